In a King War ranked fight the countdown looks the same with two minutes left as with three seconds left, so players watching the opponent are easily surprised by the end. Make the remaining time stand out as it runs out: amber from 30 seconds, red from 10 seconds, with a brief swell in size on each of those last seconds, and steady red at 00:00. The label must look normal again when the countdown restarts with more time, when the fight has no time limit, and after the view closes. The time text itself stays as it is.

The countdown text is built in SetLeftTimeValue, which turns the seconds left into minutes and seconds and assigns the result to remainTimeLabel.text. Nothing about the label's appearance depends on the number. The only thing the method decides from the value afterwards is isSend, which turns true at zero. So the one number that decides when a ranked fight ends has the same weight on screen from start to finish.

Two values show the gap. With 125 seconds left the label reads "02:05", and with 7 seconds left it reads "00:07", in whatever colour and size the label already has. Under the new lines 125 still gives a plain "02:05", while 7 gives the same "00:07" text in red, jumping to 1.3 times its normal size and shrinking back over 0.4 seconds.

I want two stages rather than one. A single red switch at 10 seconds is late for someone deciding whether to commit to an attack, and a single switch at 30 seconds is too loud for too long. Amber at 30 and red at 10 give a hint and then an alarm. Both limits are inclusive: 31 is normal, 30 is amber, 11 is still amber and 10 is red. The swell belongs only to the red stage, so the change does not rest on telling two colours apart.

The natural place to decide the stage is right after the text is assigned, because num is already clamped and the look then always matches the digits shown. Deciding it in Update from the server clock would compute the remaining time a second time, and the colour could change a frame before or after the text does. Update is still needed for the swell, since a size change over 0.4 seconds has to move every frame. I keep that part small: it returns at once unless a beat is running.

A tween component on the label would be the other way to do the swell, in the spirit of the sliders. I prefer not to, because a component left on a label that this view does not own would have to be stopped and cleaned up. A start time and a flag are enough and can be dropped in one step.

Ownership of the label is the main risk. SetObjects receives it from outside, so it is probably part of the battle screen and used by other fights too. If this view leaves it red or enlarged, the next fight starts with a false alarm. I therefore remember the label's colour and scale at hand-over and put them back, rather than assuming white and a scale of one.

Hand-over can also happen more than once. If SetObjects ran again while the label was red, reading the colour then would record red as normal. Undoing any active warning before taking the new label avoids that, and it also cleans the old label if a different one arrives. The undo writes nothing when no warning is active, so an untouched label is never overwritten with remembered values.

Closing needs more than an undo. The lines in HandleBeforeCloseView reset pvHash, game control and the opponent, but do not stop the per-second timer, so it probably keeps ticking for a while. A tick after close would recolour a label that has just been restored. I could cancel the timer there, but that would also stop the text being written after close, which is a separate behaviour nobody asks to change. A flag that is set on opening and cleared on closing keeps late ticks from touching the look and leaves the text alone.

The early return for a view that is not opened stays ahead of the new cleanup. That is safe because the flag is only set in HandleAfterOpenView, so a view that never opened has never coloured anything. Setting the flag before UpdateLeftTime is called there matters as well: a fight joined with 20 seconds left is amber from the first text instead of a second later.

Then there is the fight without an expiry. UpdateLeftTime hides the label when MapMode.expire is 999999, but as the comment there says, the repeating timer is still scheduled. I clear the warning when the label is hidden, and the stage lookup also answers "no warning" for that value, so later ticks cannot colour the hidden label again. When a real expiry returns, the other branch shows the label and calls SetLeftTimeValue, which picks the right stage at once.

A restart with more time needs no special case. If the label is red at 8 and the end time moves so that 120 seconds remain, the next call finds that the stage has changed, restores colour and scale, and finishes with no warning. Going from amber to red takes the same route, so each stage always starts from the normal look.

The swell should follow the digits, not the calls. SetLeftTimeValue can run twice for the same second, for example when the countdown is refreshed just after a tick, and two jumps on one number would look like a glitch. Remembering the second that last started a beat prevents it. Zero gets no beat: "00:00" stays red at normal size, because there is nothing left to count. For timing I use Time.realtimeSinceStartup, since the countdown follows server time and should not slow down if the game's time scale changes.

The beat is advanced at the top of Update, before the check on activeInHierarchy. The comment there says the view stays inactive while the opponent is missing and that Update still retries every frame, so the countdown can beat even if the opponent panel has not appeared yet. For callers nothing changes in how the view is used: KingWarControl still calls CloseView and the battle view still adds it as a node, and SetObjects keeps its signature.

A test should pin the borders: 31 normal, 30 and 11 amber, 10 and 0 red. It should check that a beat at 10 starts at 1.3 times the normal scale, is at about 1.15 after 0.2 seconds and ends at the normal scale after 0.4, and that 0 starts none. It should also close the view at 5 seconds, let one more tick arrive, and expect the original colour and scale. A second hand-over during the red stage, a restart from 8 to 120 and a switch to 999999 should all end with the original look too.

@@ -39,6 +39,36 @@
 		private uint remainTime;
 		private bool isSend;
 
+		/// <summary>
+		/// How urgent the countdown looks.
+		/// </summary>
+		private enum TimeWarning
+		{
+			None,
+			Low,
+			Critical
+		}
+
+		// Seconds left, inclusive, at which each warning stage starts.
+		private const int LowTimeSeconds = 30;
+		private const int CriticalTimeSeconds = 10;
+		// In the critical stage the label jumps to this scale on every new second and shrinks back
+		// to its normal size within BeatDuration seconds.
+		private const float BeatScale = 1.3f;
+		private const float BeatDuration = 0.4f;
+
+		private static readonly Color LowTimeColor = new Color(1f, 0.75f, 0.1f);
+		private static readonly Color CriticalTimeColor = new Color(1f, 0.2f, 0.15f);
+
+		// True only while the view is open.
+		private bool showTimeWarning;
+		private TimeWarning timeWarning = TimeWarning.None;
+		private Color normalTimeColor;
+		private Vector3 normalTimeScale;
+		private bool isBeating;
+		private int beatSecond = -1;
+		private float beatStart;
+
 		public KingWarFightView()
 		{
 		}
@@ -57,7 +87,12 @@
 		/// </summary>
 		public void SetObjects(UILabel label, Button stop)
 		{
+			// Undo a running warning first, so that a warning colour is never remembered as the
+			// normal one.
+			this.ResetTimeWarning();
 			this.remainTimeLabel = label;
+			this.normalTimeColor = label.color;
+			this.normalTimeScale = label.transform.localScale;
 			stop.SetActive(false);
 		}
 
@@ -85,6 +120,8 @@
 		protected override void HandleAfterOpenView()
 		{
 			base.HandleAfterOpenView();
+			// Set before UpdateLeftTime, so a fight joined late shows its warning at once.
+			this.showTimeWarning = true;
 			// The view is hidden here and only shown again by UpdatePlayersInfo once an opponent
 			// exists.
 			gameObject.SetActive(false);
@@ -114,6 +151,10 @@
 			if (!this.IsOpened) return;
 			this.pvHash = 0;
 
+			// The label is handed in from outside, so give it back with its normal look.
+			this.showTimeWarning = false;
+			this.ResetTimeWarning();
+
 			PkStartCountdownControl.SetGameControl(true);
 			Singleton<KingWarMode>.Instance.NeedWaiting = false;
 			this.vsPlayerAttr = null;
@@ -176,7 +217,10 @@
 			// As the inline note says, 999999 means no expiry is set, so the label is hidden. The
 			// repeating timer below is still scheduled.
 			if (MapMode.expire == 999999) // not set expire
+			{
+				this.ResetTimeWarning();
 				this.remainTimeLabel.gameObject.SetActive(false);
+			}
 			else
 			{
 				this.remainTimeLabel.gameObject.SetActive(true);
@@ -199,6 +243,88 @@
 			this.SetLeftTimeValue();
 		}
 
+		private TimeWarning GetTimeWarning(int secondsLeft)
+		{
+			// Without an expiry the timer still ticks, but there is nothing to warn about.
+			if (MapMode.expire == 999999)
+			{
+				return TimeWarning.None;
+			}
+			if (secondsLeft <= CriticalTimeSeconds)
+			{
+				return TimeWarning.Critical;
+			}
+			if (secondsLeft <= LowTimeSeconds)
+			{
+				return TimeWarning.Low;
+			}
+			return TimeWarning.None;
+		}
+
+		/// <summary>
+		/// Colours the countdown for the given seconds left and starts a beat for each new second
+		/// of the critical stage.
+		/// </summary>
+		private void UpdateTimeWarning(int secondsLeft)
+		{
+			// The per-second timer can still tick after the view has closed. The label must keep
+			// its normal look then.
+			if (!this.showTimeWarning) return;
+
+			TimeWarning warning = this.GetTimeWarning(secondsLeft);
+			if (warning != this.timeWarning)
+			{
+				// Every stage starts from the normal look. This also covers a restarted countdown.
+				this.ResetTimeWarning();
+				this.timeWarning = warning;
+				if (warning == TimeWarning.Low)
+				{
+					this.remainTimeLabel.color = LowTimeColor;
+				}
+				else if (warning == TimeWarning.Critical)
+				{
+					this.remainTimeLabel.color = CriticalTimeColor;
+				}
+			}
+
+			// One beat per displayed second, and none at "00:00".
+			if (warning == TimeWarning.Critical && secondsLeft > 0 && secondsLeft != this.beatSecond)
+			{
+				this.beatSecond = secondsLeft;
+				this.beatStart = Time.realtimeSinceStartup;
+				this.isBeating = true;
+			}
+		}
+
+		/// <summary>
+		/// Shrinks the label from BeatScale back to its normal size. Called every frame.
+		/// </summary>
+		private void UpdateTimeBeat()
+		{
+			if (!this.isBeating) return;
+			float progress = Mathf.Clamp01((Time.realtimeSinceStartup - this.beatStart) / BeatDuration);
+			this.remainTimeLabel.transform.localScale = this.normalTimeScale * Mathf.Lerp(BeatScale, 1f, progress);
+			if (progress >= 1f)
+			{
+				this.isBeating = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current warning and restores the label's own colour and size. Leaves the label
+		/// alone when no warning is active.
+		/// </summary>
+		private void ResetTimeWarning()
+		{
+			bool wasWarning = this.timeWarning != TimeWarning.None;
+			this.timeWarning = TimeWarning.None;
+			this.isBeating = false;
+			this.beatSecond = -1;
+			if (!wasWarning || this.remainTimeLabel == null) return;
+			this.remainTimeLabel.color = this.normalTimeColor;
+			this.remainTimeLabel.transform.localScale = this.normalTimeScale;
+		}
+
 		private void SetLeftTimeValue()
 		{
 			// Seconds left, clamped at zero. For example, 125 gives 2 minutes and 5 seconds, shown
@@ -213,6 +339,7 @@
 			int num3 = num % 60;
 			string str2 = (num3 < 10) ? ("0" + num3) : (num3 + "");
 			remainTimeLabel.text = str + ":" + str2;
+			this.UpdateTimeWarning(num);
 			// isSend becomes true only once the remaining time has reached zero.
 			if (num <= 0)
 			{
@@ -250,6 +377,7 @@
 		public override void Update()
 		{
 			base.Update();
+			this.UpdateTimeBeat();
 			// While the opponent is still missing, the view stays inactive, so this retries every
 			// frame until UpdatePlayersInfo can activate it.
 			if (!gameObject.activeInHierarchy)
